The portal meshes lose their shape as soon as the animation touches them. A mesh whose scale differs between axes, for instance one that is wide and thin, comes back as a uniformly scaled object when the portal is shown, and a mesh mirrored on one axis ends up flipped on all three. Each mesh should grow from nothing to exactly the scale it had at the start, keeping its proportions the whole way. Timing, the lowered starting height, the reversal behaviour and the result for uniformly scaled meshes must stay as they are.

The animation rests on one progress value, m_amountIn, which is 0 when the meshes are hidden and 1 when they are shown. Refresh turns that value into a height and a scale for each mesh. The height part is sound: it takes the stored default height and adds the remaining share of OUT_DISTANCE. The scale part is where information goes missing, and it goes missing before the first frame is ever animated.

The constructor reads only localScale.x from each mesh into m_inDefaultScale and m_outDefaultScale. SetScale then builds a Vector3 from that one number on all three axes. The comment in the constructor says so openly, so this is a known simplification, but it means the y and z scales are never remembered. Since the constructor ends with Refresh at progress 0, both meshes are shrunk to zero straight away, and after that the original y and z values cannot be recovered from the transform either.

Take a mesh with a local scale of (2, 1, 0.5) and a local height of 0.4. Under the present lines the stored scale is 2, so at progress 0.5 the mesh has scale (1, 1, 1), and at progress 1 it has (2, 2, 2). The mesh is twice as tall and four times as deep as it was set up to be. With the whole vector kept, progress 0.5 gives (1, 0.5, 0.25) and progress 1 gives (2, 1, 0.5), which is the shape it started with.

The height in that example does not move. At progress 0.5 the offset is half of -0.15, so the mesh sits at 0.325, and at progress 1 it is back at 0.4. I want the same arithmetic after the rewrite, because nothing is wrong with it. Likewise, a mesh scaled 1.5 on every axis gets 0.375 on every axis at progress 0.25 both today and afterwards. Only meshes with unequal axes should look different.

Mirroring is the other visible case. A mesh at (-1, 1, 1) is currently shown at (-1, -1, -1), because the sign of x is copied to the other axes along with its size. Multiplying the stored vector by the progress keeps each sign on its own axis, so the mesh ends at (-1, 1, 1) again. The same goes for a mesh that is flat along x: today a zero in x makes it vanish altogether, whereas its y and z extents ought to survive.

The smallest remedy would be to turn the two default scale fields into Vector3 and let SetScale take a vector. That would work, but it leaves the structure that invited the shortcut. Every remembered property exists twice, once for the in mesh and once for the out mesh, and every refresh step is written twice with the matching field picked by hand. The data that belongs to one mesh is spread over six fields, and keeping the pairs straight is up to whoever edits them.

So I prefer to gather what belongs to one mesh in a small private nested class, MeshPose. It holds the GameObject, the height and the full scale, reads them in its constructor, and has one Apply method that takes the progress. The outer class then keeps two of these and a Refresh that calls Apply on each. The four default fields and the separate distance and scale helpers have no work left, so they go. Being private and nested, the class can use OUT_DISTANCE directly and adds nothing to the public surface.

I considered letting the outer class compute a height and a scale and pass both in, so that the nested class would be a plain record. That would put the pairing problem back into Refresh. With progress as the only argument, there is no way to hand one mesh the other mesh's values, and the offset formula appears once instead of twice.

The order in the constructor matters. Both poses have to be read before Refresh runs, since that call writes a scale of zero. Building the two MeshPose objects first and leaving Refresh at the end satisfies this, and it is worth a short comment, because someone moving the lines around could otherwise capture zero as the scale to return to. Even if the same object were passed for both parameters, both reads would still come before any write.

The null handling should stay as it is in effect. The constructor dereferences both arguments without a check today, so a missing mesh fails there, and the new constructor does the same. The guards in SetDistance and SetScale therefore matter for a mesh that goes away later: Unity's comparison treats a destroyed GameObject as equal to null. Apply keeps one such check at the top, which covers both the height and the scale, and each mesh is still checked on its own, so losing one does not stop the other.

There is a detail in SetDistance I want to carry over as well. It writes only y and takes x and z from the current local position, so a sideways move made by something else between two refreshes is preserved. Apply reads the current position, replaces y and writes it back. Storing the complete starting position would look tidier next to the stored scale, but it would snap such a mesh back sideways, which nobody asked for.

Callers need no attention. Portal constructs the object with its entry and exit meshes and calls Update with the frame time and its on flag, and both signatures remain the same. What can change on screen is the size of any portal mesh whose axes are unequal. If a scene was tuned by eye around the uniform result, its scale would need another look, and that still has to be checked against the assets. The opening comment also says the meshes are scaled uniformly, which would no longer be accurate, so it needs new wording.

A test should construct the animator with a mesh at (2, 1, 0.5), confirm it is at zero scale and 0.15 below its starting height, drive it fully on and expect the starting scale and height back. A check partway through should confirm that the three axes keep their ratio, since a fix that only restored the shape at the end would pass the first test. Beyond that I would pin a mirrored mesh, a uniform mesh with its present values, an x position changed midway that must be left alone, and one destroyed mesh while the other carries on.

@@ -1,8 +1,9 @@
 /*
  * Animates the two portal meshes between hidden and shown. A single progress value from 0 to 1
- * scales both meshes uniformly and lifts them from a fixed lowered offset back to their original
- * height. Update moves that value toward the requested state over CHANGE_TIME seconds, and a
- * reversal mid-way continues from the current progress.
+ * scales each mesh from nothing up to its own original scale, keeping its proportions, and lifts
+ * it from a fixed lowered offset back to its original height. Update moves that value toward the
+ * requested state over CHANGE_TIME seconds, and a reversal mid-way continues from the current
+ * progress.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,30 +13,20 @@
 	private const float CHANGE_TIME = 0.2f;
 	private const float OUT_DISTANCE = -0.15f;
 	
-	private GameObject m_in;
-	private GameObject m_out;
+	private MeshPose m_in;
+	private MeshPose m_out;
 	private STATE m_state = STATE.OFF;
 	/// <summary>
 	/// At 0 the meshes are fully hidden, with scale 0 and lowered by OUT_DISTANCE; at 1 they are
 	/// fully shown. It starts at 0, so the Refresh in the constructor hides both meshes at once.
 	/// </summary>
 	private float m_amountIn;
-	private float m_inDefaultDistance;
-	private float m_outDefaultDistance;
-	private float m_inDefaultScale;
-	private float m_outDefaultScale;
 
 	public PortalActiveMeshes(GameObject inMesh, GameObject outMesh)
 	{
-		m_in = inMesh;
-		m_out = outMesh;
-
-		m_inDefaultDistance = inMesh.transform.localPosition.y;
-		m_outDefaultDistance = outMesh.transform.localPosition.y;
-
-		// Only the x scale is stored; SetScale writes it back to all three axes.
-		m_inDefaultScale = inMesh.transform.localScale.x;
-		m_outDefaultScale = outMesh.transform.localScale.x;
+		// Both poses must be read before Refresh, which shrinks the meshes to nothing.
+		m_in = new MeshPose(inMesh);
+		m_out = new MeshPose(outMesh);
 		
 		Refresh();
 	}
@@ -80,36 +71,8 @@
 	
 	private void Refresh()
 	{
-		RefreshDistance();
-		RefreshScale();
-	}
-
-	private void RefreshDistance()
-	{
-		SetDistance(m_in, m_inDefaultDistance + ((1.0f - m_amountIn) * OUT_DISTANCE));
-		SetDistance(m_out, m_outDefaultDistance + ((1.0f - m_amountIn) * OUT_DISTANCE));
-	}
-	
-	private void SetDistance(GameObject obj, float distance)
-	{
-		if (obj != null)
-		{
-			obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, distance, obj.transform.localPosition.z); 
-		}
-	}
-
-	private void RefreshScale()
-	{
-		SetScale(m_in, (m_amountIn * m_inDefaultScale));
-		SetScale(m_out, (m_amountIn * m_outDefaultScale));
-	}
-	
-	private void SetScale(GameObject obj, float scale)
-	{
-		if (obj != null)
-		{
-			obj.transform.localScale = new Vector3(scale, scale, scale); 
-		}
+		m_in.Apply(m_amountIn);
+		m_out.Apply(m_amountIn);
 	}
 
 	private enum STATE
@@ -121,4 +84,35 @@
 		
 		NUM_STATES
 	}
+
+	/// <summary>
+	/// One mesh together with the local height and scale it has when fully shown.
+	/// </summary>
+	private class MeshPose
+	{
+		private GameObject m_mesh;
+		private float m_shownHeight;
+		private Vector3 m_shownScale;
+
+		public MeshPose(GameObject mesh)
+		{
+			m_mesh = mesh;
+			m_shownHeight = mesh.transform.localPosition.y;
+			m_shownScale = mesh.transform.localScale;
+		}
+
+		public void Apply(float amountIn)
+		{
+			// The mesh may have been destroyed since it was passed in.
+			if (m_mesh == null)
+				return;
+
+			// Only the height is animated; x and z keep whatever they currently are.
+			Vector3 position = m_mesh.transform.localPosition;
+			position.y = m_shownHeight + ((1.0f - amountIn) * OUT_DISTANCE);
+			m_mesh.transform.localPosition = position;
+
+			m_mesh.transform.localScale = m_shownScale * amountIn;
+		}
+	}
 }
